A finished assessment carries four ability scores: generalization, inference, feeling and appreciation. Nothing on it says which of them came out lowest, so any screen that wants to point a student at what to practise next has to compare four numbers itself and decide what a tie means. Let an assessment report its weakest ability or abilities directly. When several share the lowest score, all of them should be reported, always in the order generalization, inference, feeling, appreciation. If all four are equal, report all four. Existing scores, and the way assessments are created and read, must stay as they are.

AnsweDetail describes itself as one finished assessment with the four ability scores computed from it. Each score is a plain public int, AppreciateScore being the last, and the class ends right after that field. It is a pure carrier: it holds the numbers and answers no question about them.

The obvious question about four parallel scores is which ability needs work. Today a caller has to read GeneralizationScore, InferScore, FeelScore and AppreciateScore and compare them by hand. The answer detail window already copies all four into its own result fields, so it would be a natural place for such a comparison, but then the rule would live in a window and a second screen would need its own version. The comparison depends on nothing except the four scores, so I want it next to them.

The result needs a way to name an ability. Returning the lowest number alone would not help, because the caller would still have to find which field it came from. A string would tie the data class to display text or to field names. I prefer a small enum, AssessedAbility, with the members Generalization, Infer, Feel and Appreciate, which follow the field names. The enum sits at namespace level beside the class, so a window can switch on it and choose its own wording.

Ties decide the shape of the method. With a single return value, two equally low scores would force an arbitrary choice, and the student would be told about one weakness while the other is silently dropped. GetWeakestAbilities therefore returns a List of AssessedAbility. System.Collections.Generic is already imported, so the list costs nothing extra. The minimum comes from nested Math.Min calls, which is why System joins the imports. Each score is then compared with that minimum in a fixed order, so the result does not depend on which value happens to be found first.

Take illustrative scores of 80 for generalization, 60 for inference, 60 for feeling and 90 for appreciation. At present the object offers only those four numbers. With the method, lowest is 60, the generalization and appreciation checks fail, and the list holds Infer and then Feel. With 70, 85, 90 and 75, lowest is 70 and the list holds only Generalization. At least one score always equals the minimum, so the list is never empty and a caller can take its first element safely.

The awkward case is a set of equal scores. Int fields that nobody assigns are 0, so an object whose scores were never filled in reports all four abilities, exactly as a student with four equal real scores does. I considered returning an empty list for all zeros, but 0 may well be a legitimate result, and these fields carry nothing that tells it apart from a missing score. Reporting every tied ability is honest to the data, and the method comment says so. A screen that wants to treat a level result differently can check for a count of four.

I make this a method and not a stored field, because the scores are public and mutable. A stored answer would go stale whenever a score is assigned later, while the method reads the current values each time it is called. It also leaves creation alone: the answer end window builds the object with an object initializer, and that keeps working because no constructor is introduced and no existing field changes. The class summary gains a few words, since the class now does slightly more than hold values.

Tests should pin down a single lowest score for each of the four abilities, which would catch a score paired with the wrong enum member. They should also cover a two-way tie with its order, four equal scores giving all four members, and a freshly constructed object giving the same four. One more case should change a score after a first call and check that the second call reflects it.

@@ -1,10 +1,23 @@
 using MessageData;
+using System;
 using System.Collections.Generic;
 
 namespace ReadBook
 {
     /// <summary>
-    /// Holds one finished assessment and the four ability scores computed from it.
+    /// The abilities that an assessment scores.
+    /// </summary>
+    public enum AssessedAbility
+    {
+        Generalization,
+        Infer,
+        Feel,
+        Appreciate
+    }
+
+    /// <summary>
+    /// Holds one finished assessment and the four ability scores computed from it, and tells
+    /// which of those abilities are the weakest.
     /// </summary>
     public class AnsweDetail
     {
@@ -54,6 +67,36 @@
         /// 鉴赏能力
         /// </summary>
         public int AppreciateScore;
+
+        /// <summary>
+        /// Returns every ability that shares the lowest score, in the order of AssessedAbility.
+        /// The list is never empty; four equal scores give all four abilities.
+        /// </summary>
+        public List<AssessedAbility> GetWeakestAbilities()
+        {
+            int lowest = Math.Min(
+                Math.Min(GeneralizationScore, InferScore),
+                Math.Min(FeelScore, AppreciateScore));
+
+            var weakest = new List<AssessedAbility>();
+            if (GeneralizationScore == lowest)
+            {
+                weakest.Add(AssessedAbility.Generalization);
+            }
+            if (InferScore == lowest)
+            {
+                weakest.Add(AssessedAbility.Infer);
+            }
+            if (FeelScore == lowest)
+            {
+                weakest.Add(AssessedAbility.Feel);
+            }
+            if (AppreciateScore == lowest)
+            {
+                weakest.Add(AssessedAbility.Appreciate);
+            }
+            return weakest;
+        }
     }
 
     /// <summary>
